GetProductByCurrency reports any currency other than coins, stars and materials under its raw enum number. Nothing checks that number against our fixed product ids, so a currency whose value is 3 goes out with the id that means pictures, and its movements are counted as a different product. A currency without a product of its own must never carry another product's id. In that case it should get the "no product" id 0 and keep its own name. Currencies whose number clashes with nothing, and the three mapped ones, must report exactly as they do today.

GetProductByCurrency turns a SoftCurrencyType into a pair of product id and product name. Materials, for instance, has a case of its own that picks a product name on purpose. Everything else lands in the default branch, which casts the enum value to an integer, uses that as the product id, and takes the member name as the product name. The comment in that branch already admits that the number is not checked against the GS_PRODUCT_*_ID numbering.

That is the fault. The enum's numbering and the product numbering are two independent sequences of small integers, and the default branch treats a number from the first as if it belonged to the second. Product ids run from 1 to 15, so almost any low enum value is already taken. The resulting pair contradicts itself: the id says one product and the name says another. Whoever groups by id gets the wrong answer without any sign that something is off.

The ids clearly act as product identity elsewhere in the program. The back-office analytics code defines its own resource values directly from GS_PRODUCT_GOLD_ID, GS_PRODUCT_LIVES_ID, GS_PRODUCT_KEYS_ID and several booster ids. So id 2 means lives there, whatever name happens to travel with it. I don't know which other members SoftCurrencyType has, but a default branch that builds a name from the member suggests that there probably are some.

Take a currency whose underlying value is 3. Today the default branch returns 3 with the member's name, and 3 is GS_PRODUCT_PICTURES_ID. With the new lines IsProductId(3) is true, the assignment is skipped, and the id remains at its starting value, so the result is 0 with the same member name. Now take a currency whose value is 20. No product constant uses 20, so the answer is 20 with the member's name both before and after.

I choose 0 because the neighbouring helpers already answer with it. GetProductByReward and GetProductByBooster both start from id 0 and an empty name, and that is what survives when nothing matches. Since the same value now carries a deliberate meaning in a third method, I want it to have a name, GS_PRODUCT_NONE_ID, and to have all three methods start from it. The constant is 0, so the reward and booster helpers return what they return now.

The simplest alternative is to give every unmapped currency id 0. I reject it because it also changes currencies whose numbers are perfectly unambiguous, and reports may already depend on those. Shifting unmapped values by some offset would keep ids distinct, but it would send numbers that the receiving side has probably never been told about. Adding an explicit case per currency is the best long-term answer, yet it needs agreed product ids, and inventing them here would be wrong.

For the check itself, a range test from 1 to 15 would be shorter. It would also go stale quietly as soon as a product id is added outside that range, and it hides what is being tested. A switch over the constants follows the shape the helpers here already use, and the compiler rejects duplicate case labels, so two products given the same number would fail to build. The price is that a new product id needs a new case, so the comment beside the product ids has to say so.

A few edges are worth stating. An unmapped currency whose value is 0 already yields 0 and continues to do so. Values above the product range, and negative ones, pass through unchanged. Two clashing currencies will now share id 0, so only the name tells them apart; that is a loss of detail, but a truthful one, whereas the present id names the wrong product. An integer cast in from outside the enum's members is handled the same way, with its digits as the name.

The visible consequence is that a clashing currency's id changes to 0 from this point on. Anything that sums by product id will see those amounts leave the product they were wrongly counted under. That is the purpose of the fix, but whoever reads the reports should know that past data is not corrected. It also still has to be checked whether any consumer filters out id 0 entirely, since reward and booster lookups could already produce it.

A test should pin the mapped currencies first, with materials as the obvious one, so the fix cannot disturb them. Then it should cast integers to SoftCurrencyType, leaving out the values of the three mapped members, and assert that every one from 1 to 15 gives id 0 with the name equal to the value's ToString. Values such as 20 and -1 should come back as their own ids. A last check that an unhandled booster type still yields 0 and an empty name covers the shared starting value.

@@ -616,10 +616,17 @@
     public const string GS_LEVEL_VERSION = "LevelVersion";
     public const string GS_LEVEL_ATTEMPTS_COUNT = "LevelAttemptsCount";
 
+    /// <summary>
+    /// Not a product. The GetProductBy helpers return this id when a game value has no product id
+    /// of its own.
+    /// </summary>
+    public const int GS_PRODUCT_NONE_ID = 0;
     public const int GS_PRODUCT_GOLD_ID = 1;
     /// <summary>
     /// Product ids 1 to 15 correspond to the product name constants declared in the same order
-    /// above. They are not the same numbering as GetBoosterId, which gives boosters 1 to 4.
+    /// above. They are not the same numbering as GetBoosterId, which gives boosters 1 to 4. A new
+    /// product id also needs a case in IsProductId, or an unmapped currency could be reported
+    /// under it.
     /// </summary>
     public const int GS_PRODUCT_LIVES_ID = 2;
     public const int GS_PRODUCT_PICTURES_ID = 3;
@@ -808,7 +815,7 @@
     /// </summary>
     public static KeyValuePair<int, string> GetProductByReward(BaseReward reward)
     {
-        var productId = 0;
+        var productId = GS_PRODUCT_NONE_ID;
         var productName = string.Empty;
         if (reward is CoinsReward)
         {
@@ -860,7 +867,7 @@
     /// </summary>
     public static KeyValuePair<int, string> GetProductByBooster(BoosterType boosterType)
     {
-        var productId = 0;
+        var productId = GS_PRODUCT_NONE_ID;
         var prudctName = string.Empty;
         switch (boosterType)
         {
@@ -885,12 +892,41 @@
     }
 
     /// <summary>
+    /// Tells whether a number is already taken by one of the GS_PRODUCT_*_ID constants.
+    /// GS_PRODUCT_NONE_ID is not a product and gives false.
+    /// </summary>
+    private static bool IsProductId(int id)
+    {
+        switch (id)
+        {
+            case GS_PRODUCT_GOLD_ID:
+            case GS_PRODUCT_LIVES_ID:
+            case GS_PRODUCT_PICTURES_ID:
+            case GS_PRODUCT_KEYS_ID:
+            case GS_PRODUCT_MOVES_ID:
+            case GS_PRODUCT_RAKES_ID:
+            case GS_PRODUCT_SWITCHERS_ID:
+            case GS_PRODUCT_BOOSTER_TWO_BOMBS_ID:
+            case GS_PRODUCT_BOOSTER_LIGHTING_ID:
+            case GS_PRODUCT_BOOSTER_DYNAMITE_AND_LIGHTING_ID:
+            case GS_PRODUCT_BOOSTER_HAMMER_ID:
+            case GS_PRODUCT_FOOD_ID:
+            case GS_PRODUCT_MATERIALS_ID:
+            case GS_PRODUCT_TIMEBOOSTER_ID:
+            case GS_PRODUCT_FOODCART_ID:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the product pair for a soft currency type. Coins maps to (1, "Coins"), Stars is
-    /// reported as the Keys product (4, "Keys"), and Materials maps to (13, "Materials").
+    /// reported as the Keys product (4, "Keys"), and Materials maps to (13, "Materials"). Any other
+    /// currency keeps its member name and never carries the id of one of the fixed products.
     /// </summary>
     public static KeyValuePair<int, string> GetProductByCurrency(SoftCurrencyType type)
     {
-        var productId = 0;
+        var productId = GS_PRODUCT_NONE_ID;
         var productName = string.Empty;
         switch (type)
         {
@@ -907,10 +943,14 @@
                 productName = MATERIALS_KEY;
                 break;
             default:
-                // For any other currency, the enum's underlying integer becomes the product id and
-                // its member name becomes the product name. These ids are not checked against the
-                // GS_PRODUCT_*_ID numbering, so they can coincide with an unrelated product's id.
-                productId = (int)type;
+                // For any other currency, the member name becomes the product name. The enum's
+                // underlying integer becomes the product id only if no fixed product uses that
+                // number. Otherwise the id stays GS_PRODUCT_NONE_ID, so the currency is not counted
+                // as an unrelated product.
+                if (!IsProductId((int)type))
+                {
+                    productId = (int)type;
+                }
                 productName = type.ToString();
                 break;
         }
